Resizing a control by a corner can report the wrong size when several edges are within snapping range. As closer and closer edges are compared, the drag distance on the other side is added to the matched point again each time. The published result therefore depends on the order in which the neighbouring controls happen to be visited. A snapped resize should count the drag distance once, however many edges are in range and in whatever order they come. Which edge wins, the snap distance and the adjusted offset must stay as they are today.

Snap walks every moving point against every fixed point and keeps the smallest distance on each axis. The search itself is fine. The trouble is what happens each time a smaller distance turns up: the code immediately calls UpdateResizingSnapPoint or UpdateMovingSnapPoint on the moving point and stores the returned object. The update therefore runs for every pair that is the best so far, not only for the pair that is best at the end.

For a resize that matters, because the update is not repeatable. UpdateResizingSnapPoint copies the fixed edge onto the moving point, which can safely happen twice, and then calls a size helper. The helper assigns ComponentTop as ComponentTop plus newHeight, or ComponentLeft as ComponentLeft plus newWidth. It adds to whatever the point already holds, so a second call for the same drag step puts the same distance in twice.

Let me take a corner drag with hit point HitUpperLeft, a snap distance of 75 and sensitivity 1. The moving point is a BoundLeft at X 1400 whose ComponentTop is 2 in, and the drag height is 144 twips, which is 0.1 in. Two fixed left edges, at 1440 and 1420, are visited in that order. The first is 40 away and inside the window, so ComponentLeft is copied and ComponentTop becomes 2.1 in. The second is 20 away, which is closer, so ComponentLeft is copied again and ComponentTop becomes 2.2 in.

If the fixed edges come in the other order, 1420 is taken first and 1440 is rejected by the strict less-than, because 40 is not below 20. ComponentTop then ends at 2.1 in. The horizontal delta is 20 in both cases, so the adjusted offset hides the problem. Only the component edges carried by the snap result differ, and those are what MoveControls publishes. Whatever reads them probably turns them into the control's new size, which is where the extra 0.1 in would surface.

The cure is to separate choosing from applying. During the loops I only need to remember, per axis, the moving point, the fixed point and the signed distance of the nearest pair. When all pairs have been seen, each axis has at most one winner and the update runs for that winner. In the example both orders then give ComponentLeft from the edge at 1420, a ComponentTop of 2.1 in and a delta of 20.

I considered keeping the update in the loop and undoing it when a better pair arrives, by saving the four component lengths beforehand. That works, but it spreads bookkeeping over both axis branches and has to know which lengths each helper touches. Copying the moving point before each update is another route, yet it creates objects for pairs that are going to lose. Deferring the update needs neither, and it leaves losing points untouched.

The two axis branches do the same thing with X and Y, one with smin and smax as locals and the other inline. I put the remembered pair into a small private class, AxisMatch, with one Offer method that tests the window and compares distances. The window keeps its present shape: the fixed position minus the range, up to the fixed position plus the range, inclusive on both ends. The strict less-than stays as well, so the first of two equally near pairs still wins.

With no match, today's result is a delta of 0 and SnapPoint2.Empty. AxisMatch starts from positive infinity, as the locals do now, reports Found only once a finite distance has been stored, and yields a Delta of 0 otherwise. UpdateMatchedPoint returns the empty point in that case. The early return for a call with both axes switched off is not involved.

There is one more way to count twice that deferring alone does not remove. Both axis tests look at the fixed point's SnapDirection, and nothing in Snap prevents one moving point from being the nearest on both axes. That is probably rare, but two updates on the same object would then add the size twice again. A moving point has one edge type, so both updates would reach the same helper. I therefore compare the two moving references and pass SizeF.Empty with the second update when they are the same object.

UpdateResizingSnapPoint has the same weakness inside a single call. It tests the fixed type with HasFlag in four separate blocks, each with its own size calls. A fixed type carrying both BoundRight and BoundLeft would pass two blocks and add the height twice. Ordinary edge points should not look like that, but I want the once-only rule to follow from the structure. So I choose one fixed edge value per axis first, then copy it and apply the size.

The order of those blocks decides who wins when both flags are present: BoundLeft runs after BoundRight and overwrites it, and BoundBottom runs after BoundTop. I keep that precedence by preferring left and bottom when picking the value. For a fixed point with a single edge flag the outcome of one call is the same as now: the same edge is copied and the same helper is called once. The signature stays, so any direct caller of this internal method still compiles.

A plain move goes through the same deferred path, since the choice between resizing and moving now sits in one place. According to the summary on Snap, that update stores offsets to the fixed edge, so applying it once for the final pair should leave the same offset behind as the last of several updates. The deltas do not depend on the update at all, so MoveControls returns the same adjusted size as before.

A few comments have to follow. The summary on Snap should say when the matched point is updated, the remark in MoveControls about the offset being passed as the size should mention that it is applied once, and the header description should match. I also want a short warning at the additions in the two size helpers, because the fact that they accumulate is easy to miss from the calling side and is the root of this problem.

Tests can call Snap directly, since it is internal and static. The main one passes a HitUpperLeft point with fixed edges at 1440 and 1420 in both orders and expects the same ComponentTop and a delta of 20 each time. Others should pin a width drag against two top edges, a tie that keeps the first pair, an edge exactly at the snap distance, and an axis without a match that returns the empty point and 0. One direct call of UpdateResizingSnapPoint with both flags of an axis set should show the size added once.

@@ -4,7 +4,8 @@
  * starts with BeginMove, which records the moving views and the grabbed hit point. MoveControls,
  * MoveByStep and PaintDecoration then build two point lists on first use: moving points from the
  * moving views, and fixed points from the surface and every other snap glyph. They compare the two
- * lists pair by pair. MoveControls adds the nearest in-range distance to the drag offset and
+ * lists pair by pair. For MoveControls, only the nearest pair on each axis then updates its moving
+ * point, once. MoveControls adds the nearest in-range distance to the drag offset and
  * publishes the match to the move-result service, MoveByStep finds the next alignment for keyboard
  * steps, and PaintDecoration adds snap-line decorations. EndMove drops all cached lists so the
  * next series rebuilds them.
@@ -180,7 +181,8 @@
 				return delta;
 			EnsureSnapPointsCalculated(options);
 			// Resize mode applies only when the options equal Resize exactly; in that mode the
-			// offset itself is passed as the size that UpdateResizingSnapPoint applies.
+			// offset itself is passed as the size that UpdateResizingSnapPoint applies, which
+			// happens once for each matched point.
 			var snapResult = Snap(_movingSnapPoints.Select(c => c.Move(delta)).ToArray(), _fixedSnapPoints, DoHorizontalSnap, DoVerticalSnap, Sensitivity, _snapDistance, delta, options == MoveControlsOptions.Resize);
 
 			// The result is published only if the registered IMoveResizeCapture is a
@@ -373,18 +375,19 @@
 		/// For each axis, finds the pair closest together among pairs that AreSnappable accepts and
 		/// that lie within snapDistance times sensitivity. Deltas are fixed minus moving, so adding
 		/// them to the offset closes the gap. The strict less-than keeps the first pair found on
-		/// ties. An axis with no match returns delta 0 and an empty point. The matched moving point
-		/// is updated either with offsets to the fixed edge or, when resizing, with new component
-		/// edges.
+		/// ties. An axis with no match returns delta 0 and an empty point. After all pairs have been
+		/// compared, the matched moving point is updated either with offsets to the fixed edge or,
+		/// when resizing, with new component edges. Pairs that were nearest only for a while leave
+		/// no trace, so the result does not depend on how many edges were in range.
 		/// </summary>
 		internal static SnapResult Snap(IEnumerable<SnapPoint2> movingPoints, IEnumerable<SnapPoint2> fixedPoints, bool snapHorizontal, bool snapVertical, float sensitivity, float snapDistance, SizeF glyphSize = default(SizeF), bool isResizing = false)
 		{
 			if (!snapHorizontal && !snapVertical)
 				return new SnapResult(SnapPoint2.Empty, 0, SnapPoint2.Empty, 0);
-			float horizontalDelta = float.PositiveInfinity;
-			SnapPoint2 snapPointHorizontal = SnapPoint2.Empty;
-			float verticalDelta = float.PositiveInfinity;
-			SnapPoint2 snapPointVertical = SnapPoint2.Empty;
+			var horizontalMatch = new AxisMatch();
+			var verticalMatch = new AxisMatch();
+			// The window is symmetric around the fixed point and the same on both axes.
+			float range = snapDistance * sensitivity;
 			foreach (SnapPoint2 snapPointMoved in movingPoints)
 			{
 				foreach (SnapPoint2 snapPointFixed in fixedPoints)
@@ -395,37 +398,32 @@
 					}
 
 					if (snapHorizontal && IsHorizontalSnapDirection(snapPointFixed.SnapDirection))
-					{
-						// smin and smax are equal, so the window is symmetric around the fixed X.
-						float smin = snapDistance * sensitivity;
-						float smax = snapDistance * sensitivity;
-						if (snapPointFixed.X - smin <= snapPointMoved.X && snapPointMoved.X <= snapPointFixed.X + smax)
-						{
-							float xDistance = snapPointFixed.X - snapPointMoved.X;
-							if (System.Math.Abs(xDistance) < System.Math.Abs(horizontalDelta))
-							{
-								horizontalDelta = xDistance;
-								snapPointHorizontal = isResizing ? UpdateResizingSnapPoint(snapPointMoved, snapPointFixed, glyphSize) : UpdateMovingSnapPoint(snapPointMoved, snapPointFixed);
-							}
-						}
-					}
-					// Same test on Y, written inline; the window is again snapDistance times
-					// sensitivity on each side.
-					if (snapVertical && IsVerticalSnapDirection(snapPointFixed.SnapDirection) && snapPointFixed.Y - snapDistance * sensitivity <= snapPointMoved.Y && snapPointMoved.Y <= snapPointFixed.Y + snapDistance * sensitivity)
-					{
-						float yDistance = snapPointFixed.Y - snapPointMoved.Y;
-						if (System.Math.Abs(yDistance) < System.Math.Abs(verticalDelta))
-						{
-							verticalDelta = yDistance;
-							snapPointVertical = isResizing ? UpdateResizingSnapPoint(snapPointMoved, snapPointFixed, glyphSize) : UpdateMovingSnapPoint(snapPointMoved, snapPointFixed);
-						}
-					}
-				}
-			}
-			// Infinity means no pair was in range on that axis.
-			horizontalDelta = float.IsInfinity(horizontalDelta) ? 0f : horizontalDelta;
-			verticalDelta = float.IsInfinity(verticalDelta) ? 0f : verticalDelta;
-			return new SnapResult(snapPointHorizontal, horizontalDelta, snapPointVertical, verticalDelta);
+						horizontalMatch.Offer(snapPointMoved, snapPointFixed, snapPointMoved.X, snapPointFixed.X, range);
+
+					if (snapVertical && IsVerticalSnapDirection(snapPointFixed.SnapDirection))
+						verticalMatch.Offer(snapPointMoved, snapPointFixed, snapPointMoved.Y, snapPointFixed.Y, range);
+				}
+			}
+
+			// One moving point can be the nearest on both axes. The first update has then already
+			// added the size to it, so the second one must not add it again.
+			bool sameMovingPoint = ReferenceEquals(horizontalMatch.Moving, verticalMatch.Moving);
+			SnapPoint2 snapPointHorizontal = UpdateMatchedPoint(horizontalMatch, glyphSize, isResizing);
+			SnapPoint2 snapPointVertical = UpdateMatchedPoint(verticalMatch, sameMovingPoint ? SizeF.Empty : glyphSize, isResizing);
+			return new SnapResult(snapPointHorizontal, horizontalMatch.Delta, snapPointVertical, verticalMatch.Delta);
+		}
+
+		/// <summary>
+		/// Applies the final match of one axis to its moving point and returns that point, or
+		/// returns the empty point when nothing was in range.
+		/// </summary>
+		private static SnapPoint2 UpdateMatchedPoint(AxisMatch match, SizeF glyphSize, bool isResizing)
+		{
+			if (!match.Found)
+				return SnapPoint2.Empty;
+			return isResizing
+				? UpdateResizingSnapPoint(match.Moving, match.Fixed, glyphSize)
+				: UpdateMovingSnapPoint(match.Moving, match.Fixed);
 		}
 
 		/// <summary>
@@ -496,65 +494,40 @@
 		/// For resizing, copies the fixed edge value onto the matching edge of the moving point,
 		/// then calls the size helper named in each branch with glyphSize. As in
 		/// UpdateMovingSnapPoint, fixed types are tested with HasFlag and moving types by equality.
+		/// One fixed edge is chosen per axis, left before right and bottom before top, so a single
+		/// call adds the size at most once. Call it once per moving point and drag step.
 		/// </summary>
 		internal static SnapPoint2 UpdateResizingSnapPoint(SnapPoint2 snapPointMoved, SnapPoint2 snapPointFixed, SizeF glyphSize)
 		{
-			if (snapPointFixed.SnapLineType.HasFlag(SnapLineType.BoundRight))
-			{
+			bool fixedLeft = snapPointFixed.SnapLineType.HasFlag(SnapLineType.BoundLeft);
+			bool fixedBottom = snapPointFixed.SnapLineType.HasFlag(SnapLineType.BoundBottom);
+
+			if (fixedLeft || snapPointFixed.SnapLineType.HasFlag(SnapLineType.BoundRight))
+			{
+				Length fixedEdge = fixedLeft ? snapPointFixed.ComponentLeft : snapPointFixed.ComponentRight;
 				if (snapPointMoved.SnapLineType == SnapLineType.BoundLeft)
 				{
-					snapPointMoved.ComponentLeft = snapPointFixed.ComponentRight;
+					snapPointMoved.ComponentLeft = fixedEdge;
 					UpdateTopOrBottodalteVikSize(snapPointMoved, glyphSize);
 				}
-
-				if (snapPointMoved.SnapLineType == SnapLineType.BoundRight)
-				{
-					snapPointMoved.ComponentRight = snapPointFixed.ComponentRight;
+				else if (snapPointMoved.SnapLineType == SnapLineType.BoundRight)
+				{
+					snapPointMoved.ComponentRight = fixedEdge;
 					UpdateTopOrBottodalteVikSize(snapPointMoved, glyphSize);
 				}
 			}
 
-			if (snapPointFixed.SnapLineType.HasFlag(SnapLineType.BoundLeft))
-			{
-				if (snapPointMoved.SnapLineType == SnapLineType.BoundLeft)
-				{
-					snapPointMoved.ComponentLeft = snapPointFixed.ComponentLeft;
-					UpdateTopOrBottodalteVikSize(snapPointMoved, glyphSize);
-				}
-
-				if (snapPointMoved.SnapLineType == SnapLineType.BoundRight)
-				{
-					snapPointMoved.ComponentRight = snapPointFixed.ComponentLeft;
-					UpdateTopOrBottodalteVikSize(snapPointMoved, glyphSize);
-				}
-			}
-
-			if (snapPointFixed.SnapLineType.HasFlag(SnapLineType.BoundTop))
-			{
+			if (fixedBottom || snapPointFixed.SnapLineType.HasFlag(SnapLineType.BoundTop))
+			{
+				Length fixedEdge = fixedBottom ? snapPointFixed.ComponentBottom : snapPointFixed.ComponentTop;
 				if (snapPointMoved.SnapLineType == SnapLineType.BoundTop)
 				{
-					snapPointMoved.ComponentTop = snapPointFixed.ComponentTop;
+					snapPointMoved.ComponentTop = fixedEdge;
 					UpdateLeftOrRigthComponentSize(snapPointMoved, glyphSize);
 				}
-
-				if (snapPointMoved.SnapLineType == SnapLineType.BoundBottom)
-				{
-					snapPointMoved.ComponentBottom = snapPointFixed.ComponentTop;
-					UpdateLeftOrRigthComponentSize(snapPointMoved, glyphSize);
-				}
-			}
-
-			if (snapPointFixed.SnapLineType.HasFlag(SnapLineType.BoundBottom))
-			{
-				if (snapPointMoved.SnapLineType == SnapLineType.BoundTop)
-				{
-					snapPointMoved.ComponentTop = snapPointFixed.ComponentBottom;
-					UpdateLeftOrRigthComponentSize(snapPointMoved, glyphSize);
-				}
-
-				if (snapPointMoved.SnapLineType == SnapLineType.BoundBottom)
-				{
-					snapPointMoved.ComponentBottom = snapPointFixed.ComponentBottom;
+				else if (snapPointMoved.SnapLineType == SnapLineType.BoundBottom)
+				{
+					snapPointMoved.ComponentBottom = fixedEdge;
 					UpdateLeftOrRigthComponentSize(snapPointMoved, glyphSize);
 				}
 			}
@@ -575,6 +548,8 @@
 				|| snapPointMoved.HitPoint == HitTestPoints.HitUpperLeft
 				|| snapPointMoved.HitPoint == HitTestPoints.HitLowerLeft)
 			{
+				// This adds to the current edge, so a second call for the same drag step would
+				// count the width twice.
 				snapPointMoved.ComponentLeft = snapPointMoved.ComponentLeft + newWidth;
 			}
 			else if (snapPointMoved.HitPoint == HitTestPoints.HitRight
@@ -599,6 +574,8 @@
 				|| snapPointMoved.HitPoint == HitTestPoints.HitUpperLeft
 				|| snapPointMoved.HitPoint == HitTestPoints.HitUpperRight)
 			{
+				// This adds to the current edge, so a second call for the same drag step would
+				// count the height twice.
 				snapPointMoved.ComponentTop = snapPointMoved.ComponentTop + newHeight;
 			}
 			else if (snapPointMoved.HitPoint == HitTestPoints.HitBottom
@@ -835,5 +812,42 @@
 
 			return snapPoints;
 		}
+
+		/// <summary>
+		/// Remembers the nearest pair seen so far on one axis without changing either point.
+		/// </summary>
+		private sealed class AxisMatch
+		{
+			/// <summary>
+			/// Fixed minus moving position; infinity means no pair was in range.
+			/// </summary>
+			private float _distance = float.PositiveInfinity;
+
+			public SnapPoint2 Moving { get; private set; }
+
+			public SnapPoint2 Fixed { get; private set; }
+
+			public bool Found => !float.IsInfinity(_distance);
+
+			public float Delta => Found ? _distance : 0f;
+
+			/// <summary>
+			/// Takes the pair if it lies within range and is strictly nearer than the current one,
+			/// so the first pair offered wins a tie.
+			/// </summary>
+			public void Offer(SnapPoint2 movingPoint, SnapPoint2 fixedPoint, float movingPosition, float fixedPosition, float range)
+			{
+				if (fixedPosition - range <= movingPosition && movingPosition <= fixedPosition + range)
+				{
+					float distance = fixedPosition - movingPosition;
+					if (Math.Abs(distance) < Math.Abs(_distance))
+					{
+						_distance = distance;
+						Moving = movingPoint;
+						Fixed = fixedPoint;
+					}
+				}
+			}
+		}
 	}
 }
